Controllers that appear with buttons already held produce phantom presses. A pad held down during the first update, or plugged back in with A, X or Y held, reports a press, which can claim a virtual player slot or trigger a menu action nobody asked for. Nothing tells the game whether a pad, or the pad behind a virtual player, is connected at all.

An unbound virtual slot also keeps the held Start and Back of the pad it last mirrored, even though it is documented as all false.

Buttons held when a pad appears should count only as held, and connection should be reported.

Today a press flag such as P1.A comes from comparing the button in the fresh GamePadState with the same button in the state kept from the previous call. The kept states _lastP1 to _lastP4 start as default GamePadState values with every button released. So a button that is already down on the first Update counts as a change to pressed, and P1.A goes true. The comment on those kept states says this outright. It is still the wrong behaviour for a game: the player did not press anything in front of us.

The same cause returns when a pad is unplugged. While it is gone, GamePad.GetState hands back a state with every button released, and FillP stores that as lastState. If the pad comes back with Y held, the next comparison sees released before and pressed now, and P2.Y goes true. If that pad was free, the claim loop in Update reads A, X or Y and binds it to a virtual player on a press that never happened.

The fix I want is narrow. When a pad was not connected on the previous call, nothing it holds now is a press. It shows as held only, and the player has to release and press again. GamePadState carries IsConnected, and the default state that _lastP1 and the others start with is not connected. That gives one test, !lastState.IsConnected, and it covers both the first update and every reconnection. I do not need a separate "first call" flag.

Next, how to apply it. One option is to overwrite lastState with state before the comparisons whenever the pad has just appeared. Every comparison would then see no change. But that writes the kept state in two places, and it leans on the comment that says the store must stay after the comparisons. I prefer to state the rule once: a press is "down now, up before, and the pad did not just appear". I put that in a small private helper, IsNewPress, and each of the twelve press flags becomes one assignment through it.

That also removes the twelve nested blocks. Each of them writes false on release and leaves the flag untouched when nothing changed, and so each depends on ClearPadInfo running first. With the helper, FillP sets every press flag outright on every call.

Because of that, the comment in Update that says clearing matters since FillP leaves a press flag untouched becomes false. I rewrite it to say FillP now sets every flag itself and the clear only gives each call a clean start. I keep the ClearPadInfo calls: they are harmless and they still reset StartH, BackH and the new field, which FillP also sets.

For connection I add a public bool Connected to PadInfo, filled from state.IsConnected at the top of FillP. Adding a field to the struct is compatible. Callers that copy XNAInput.P1 into a local PadInfo, or declare PadInfo locals, still compile and read the same flags. The virtual players pick it up for free, because VP1 and VP2 are whole copies made through GetPadInfoOfPlayer. A bound slot whose pad is unplugged therefore reports Connected false, and the game can pause or prompt. An index outside One to Four already gives new PadInfo(), which now means Connected false as well.

I considered releasing a virtual slot automatically when its pad disconnects, and decided against it. Game code reads PIndexOfVP1 and PIndexOfVP2 mid-game to look up signed-in gamers and the buying player. The slot flags are also reset deliberately by the ball selection menu. If a slot freed itself, any other pad pressing A could take over a player during play. Reporting the loss and leaving the binding alone changes nothing for current callers.

While checking what an unbound slot reports, I found a real gap in ClearPadInfo. It skips StartH and BackH, and its comment argues that FillP recomputes them. That is true for P1 to P4, but not for VP1 and VP2, which are only ever copied. Suppose VP1 is bound to pad One while Start is held, and a caller then sets VP1Assigned to false. The next Update runs ClearPadInfo(ref VP1) and finds no claim, and VP1.StartH stays true for as long as the slot stays free. That contradicts the documented promise that every flag is false while a slot is unbound. ClearPadInfo should clear StartH, BackH and Connected too, and its comment has to say why.

Now the first example. Pad One is connected at startup with A held. Today the first Update gives P1.A true and P1.AH true. The VP1 loop sees tpad.A and sets PIndexOfVP1 to One and VP1Assigned to true, and VP1.A is true. Under the new lines, appeared is true because _lastP1 is a default, not-connected state. So P1.A is false while P1.AH and P1.Connected are true, and no slot is claimed. On the next update with A still held, both versions give P1.A false. After a release and a fresh press, both give true.

The second example. Pad Two is bound to VP2 and is unplugged. While it is gone, VP2.Connected is false and every other VP2 flag is false, since a disconnected state reports nothing down. It comes back with Y held. Today P2.Y and VP2.Y go true on that update. With the change they stay false and only P2.YH and VP2.YH are true.

Some edge cases. A pad that drops out while a button is down gives released now, so IsNewPress returns false, just as the old release branch wrote false. A pad that is missing on one call and present on the next is "appeared" for exactly that one call, so a button pressed on the very frame of reconnection is also ignored. That is accepted: we cannot tell it from one held since before. The lastState = state store stays last in FillP, so the next call compares against this one, connection included.

Comments have to follow the code. The header gains the new rule, and it mentions Connected and that virtual players mirror it. The summary on _lastP1 to _lastP4 changes the same way. The PadInfo summary gains a sentence on Connected. The VP1 and VP2 summary can now truthfully say every flag, Connected included, is false while a slot is unbound.

A test should pin down these points. A pad held through the first Update yields a held flag but no press, and then a press only after a release. A disconnect followed by a reconnect with A held claims no virtual slot. Connected mirrors into a bound virtual player and reads false for an unbound one. StartH and BackH read false on a slot freed while Start or Back was held.

@@ -2,8 +2,11 @@
  * Polls the four gamepads on each call to Update and turns each into a PadInfo of press flags,
  * true only on the call where a button changes to pressed, and held flags, true while it is down.
  * Press detection compares against the state kept from the previous call, so Update should run
- * once per frame. Two virtual players are then bound to the first pads that press A, X or Y; once
- * bound, each mirrors its pad's PadInfo on every later update.
+ * once per frame. A pad that was not connected on the previous call (which includes every pad on
+ * the first call) reports no presses: buttons already down when it appears show only as held and
+ * must be released and pressed again. PadInfo.Connected tells whether the pad answered the call.
+ * Two virtual players are then bound to the first pads that press A, X or Y; once
+ * bound, each mirrors its pad's PadInfo on every later update, Connected included.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input; // Para el XboxController
@@ -24,8 +27,8 @@
        
 
         /// <summary>
-        /// Pad states from the previous Update; they start as default states with every button
-        /// released, so a button already down on the first call reports a press.
+        /// Pad states from the previous Update; they start as default states that count as not
+        /// connected, so the first call treats every pad as newly appeared and reports no presses.
         /// </summary>
         private static GamePadState _lastP1;
         private static GamePadState _lastP2;
@@ -34,12 +37,14 @@
 
         /// <summary>
         /// Plain names are press flags set only on the update where the button goes down; names
-        /// ending in H are held flags.
+        /// ending in H are held flags. Connected is true when the pad answered the last update;
+        /// while it is false every other flag is false too.
         /// </summary>
         public struct PadInfo
         {
             public bool X, Y, A, B, LS, RS, Start, Back, StartH, BackH, XH, YH, AH, BH, LSH, RSH;
             public bool Up, Down, Left, Right, UpH, DownH, LeftH, RightH;
+            public bool Connected;
            
         }
 
@@ -48,8 +53,8 @@
         /// </summary>
         public static PadInfo P1, P2, P3, P4;
         /// <summary>
-        /// Copies of the PadInfo of the pads bound to the two virtual players; every flag is false
-        /// while a slot is unbound.
+        /// Copies of the PadInfo of the pads bound to the two virtual players; every flag,
+        /// Connected included, is false while a slot is unbound.
         /// </summary>
         public static PadInfo VP1, VP2;
 
@@ -84,11 +89,15 @@
         }
 
         /// <summary>
-        /// Sets every flag to false except StartH and BackH, which FillP recomputes on every call
-        /// anyway.
+        /// Sets every flag to false, StartH, BackH and Connected included. FillP recomputes them
+        /// for the pads, but the virtual players are only copies and would otherwise keep the
+        /// held Start or Back of the pad they mirrored before their slot was freed.
         /// </summary>
         private static void ClearPadInfo(ref PadInfo pad)
         {
+            pad.Connected = false;
+            pad.StartH = false;
+            pad.BackH = false;
             pad.X = false;
             pad.Y = false;
             pad.A = false;
@@ -115,8 +124,8 @@
 
         public static void Update()
         {
-            // Clearing first matters because FillP leaves a press flag untouched when the button
-            // did not change, which would otherwise carry last frame's true forward.
+            // FillP sets every flag of the four pads itself; clearing first still gives each call
+            // a clean start, so nothing of last frame's results can carry forward.
             ClearPadInfo(ref P1);
             ClearPadInfo(ref P2);
             ClearPadInfo(ref P3);
@@ -183,92 +192,24 @@
         {
             // Reads the pad's current state from XNA's GamePad.
             GamePadState state = GamePad.GetState(index);
-            // A press flag is written only when the button's state differs from the last update:
-            // true on the change to pressed, false on the change to released.
-            if (state.Buttons.A != lastState.Buttons.A)
-            {
-                if (state.Buttons.A == ButtonState.Pressed)
-                    pinfo.A = true;
-                else
-                    pinfo.A = false;
-            }
-            if (state.Buttons.B != lastState.Buttons.B)
-            {
-                if (state.Buttons.B == ButtonState.Pressed)
-                    pinfo.B = true;
-                else
-                    pinfo.B = false;
-            }
-            if (state.Buttons.X != lastState.Buttons.X)
-            {
-                if (state.Buttons.X == ButtonState.Pressed)
-                    pinfo.X = true;
-                else
-                    pinfo.X = false;
-            }
-            if (state.Buttons.Y != lastState.Buttons.Y)
-            {
-                if (state.Buttons.Y == ButtonState.Pressed)
-                    pinfo.Y = true;
-                else
-                    pinfo.Y = false;
-            }
-            if (state.Buttons.LeftShoulder != lastState.Buttons.LeftShoulder)
-            {
-                if (state.Buttons.LeftShoulder == ButtonState.Pressed)
-                    pinfo.LS = true;
-                else
-                    pinfo.LS = false;
-            }
-            if (state.Buttons.RightShoulder != lastState.Buttons.RightShoulder)
-            {
-                if (state.Buttons.RightShoulder == ButtonState.Pressed)
-                    pinfo.RS = true;
-                else
-                    pinfo.RS = false;
-            }
-            if (state.Buttons.Start != lastState.Buttons.Start)
-            {
-                if (state.Buttons.Start == ButtonState.Pressed)
-                    pinfo.Start = true;
-                else
-                    pinfo.Start = false;
-            }
-            if (state.Buttons.Back != lastState.Buttons.Back)
-            {
-                if (state.Buttons.Back == ButtonState.Pressed)
-                    pinfo.Back = true;
-                else
-                    pinfo.Back = false;
-            }
-            if (state.DPad.Up != lastState.DPad.Up)
-            {
-                if (state.DPad.Up == ButtonState.Pressed)
-                    pinfo.Up = true;
-                else
-                    pinfo.Up = false;
-            }
-            if (state.DPad.Down != lastState.DPad.Down)
-            {
-                if (state.DPad.Down == ButtonState.Pressed)
-                    pinfo.Down = true;
-                else
-                    pinfo.Down = false;
-            }
-            if (state.DPad.Left != lastState.DPad.Left)
-            {
-                if (state.DPad.Left == ButtonState.Pressed)
-                    pinfo.Left = true;
-                else
-                    pinfo.Left = false;
-            }
-            if (state.DPad.Right != lastState.DPad.Right)
-            {
-                if (state.DPad.Right == ButtonState.Pressed)
-                    pinfo.Right = true;
-                else
-                    pinfo.Right = false;
-            }
+            pinfo.Connected = state.IsConnected;
+            // A pad that was not connected on the last update has just appeared (or this is the
+            // first update), so whatever it holds now was not pressed in front of us: it is
+            // reported as held only.
+            bool appeared = !lastState.IsConnected;
+            // Every press flag is written on every call: true only on the change to pressed.
+            pinfo.A = IsNewPress(state.Buttons.A, lastState.Buttons.A, appeared);
+            pinfo.B = IsNewPress(state.Buttons.B, lastState.Buttons.B, appeared);
+            pinfo.X = IsNewPress(state.Buttons.X, lastState.Buttons.X, appeared);
+            pinfo.Y = IsNewPress(state.Buttons.Y, lastState.Buttons.Y, appeared);
+            pinfo.LS = IsNewPress(state.Buttons.LeftShoulder, lastState.Buttons.LeftShoulder, appeared);
+            pinfo.RS = IsNewPress(state.Buttons.RightShoulder, lastState.Buttons.RightShoulder, appeared);
+            pinfo.Start = IsNewPress(state.Buttons.Start, lastState.Buttons.Start, appeared);
+            pinfo.Back = IsNewPress(state.Buttons.Back, lastState.Buttons.Back, appeared);
+            pinfo.Up = IsNewPress(state.DPad.Up, lastState.DPad.Up, appeared);
+            pinfo.Down = IsNewPress(state.DPad.Down, lastState.DPad.Down, appeared);
+            pinfo.Left = IsNewPress(state.DPad.Left, lastState.DPad.Left, appeared);
+            pinfo.Right = IsNewPress(state.DPad.Right, lastState.DPad.Right, appeared);
 
            
             // Held flags follow the current state directly on every call.
@@ -291,6 +232,17 @@
 
         }
 
+        /// <summary>
+        /// True only when the button is down now, was up on the last update and the pad did not
+        /// just appear.
+        /// </summary>
+        private static bool IsNewPress(ButtonState now, ButtonState before, bool appeared)
+        {
+            if (appeared)
+                return false;
+            return now == ButtonState.Pressed && before == ButtonState.Released;
+        }
+
         
     }
 }
